A request with a packet number always starts with packet number 0. The number can't be passed when the request or packet is built. Reading or changing it later means casting the request's Packet to BeltevoProtocolWithPNPacket first. Every caller that sends numbered requests repeats that cast, and a forgotten assignment silently sends packet number 0.

Please let callers supply the packet number when they create a request or a packet, and read or change it directly on the request. Existing constructors and current callers must keep working exactly as they do now.

Today BeltevoProtocolWithPNRequest has one constructor, taking sender, commandCode, subAddress and data. It stores a new BeltevoProtocolWithPNPacket in the inherited packet field. The comment in that constructor says it plainly: PacketNumber is not a constructor argument, so it stays 0 until something assigns it. The packet class has the same shape. Its parameterised constructor forwards four values to the base packet and leaves PacketNumber at its default.

The request class exposes nothing about the number itself. The protocol code that sends these requests therefore casts request.Packet to BeltevoProtocolWithPNPacket and assigns packet.PacketNumber. It later compares the same property against the number it expects. The device stand-in and the tests use an object initializer on the packet, { PacketNumber = ... }, to get the same effect. The value is part of what a numbered request is, yet the only way to set it is a second step after construction, and reaching it from a request needs a downcast.

I want three small additions. The first is a request constructor that takes the packet number along with the existing arguments. The second is the same for the packet. The third is a PacketNumber property on the request that reads and writes the number on the packet it wraps. All existing signatures stay as they are, so the current callers compile unchanged and get the same objects.

For the argument order I append packetNumber as the last parameter rather than placing it second, where it sits on the wire. With three leading byte parameters, inserting a new byte between sender and commandCode would make a call easy to misread next to the old four-argument form. Every existing position would also shift meaning between the two overloads. Putting it last keeps sender, commandCode, subAddress and data in the same places in both constructors. The arities differ (four versus five arguments), so overload resolution is never ambiguous.

Both new constructors chain to the existing ones with this(...) and then assign the number. Construction still goes through a single path, so the base packet setup is untouched. The request overload assigns through the new property. That property casts packet to BeltevoProtocolWithPNPacket in its getter and setter. The cast holds for this class because both its constructors always store exactly that type.

I considered giving the request a separate backing field for the number instead of forwarding to the packet. I rejected that. The builder's SetSecondByte and GetSecondByte read and write PacketNumber on the packet, and the protocol code reads the packet after the cast. A second copy on the request could drift from what is actually encoded. Forwarding keeps one source of truth: setting request.PacketNumber changes the very object that request.Packet returns.

To check the behaviour, take new BeltevoProtocolWithPNRequest(0x01, 0x10, subAddress, data). Under the present lines, ((BeltevoProtocolWithPNPacket)request.Packet).PacketNumber is 0. Under the new lines it is still 0, and request.PacketNumber now also reports 0. With the new five-argument form, new BeltevoProtocolWithPNRequest(0x01, 0x10, subAddress, data, 7) yields a packet whose PacketNumber is 7, whether read through the cast or through request.PacketNumber. Likewise, new BeltevoProtocolWithPNPacket(0x01, 0x10, subAddress, data, 7) matches what the object initializer with PacketNumber = 7 produces today. Its ToString and ToDebugString then print "PacketNumber: 7".

There are a few edge cases. Constructors are not inherited, so the subclasses deriving from BeltevoProtocolWithPNRequest get the property but not the new overload until they declare one themselves. That is fine for now, because their current constructors keep working. Probably none of those subclasses already declares a member called PacketNumber. If one does, it would now hide the base property and draw a compiler warning, which still has to be checked. The parameterless packet constructor and the builder remain as they are; the builder still rejects any packet that is not a BeltevoProtocolWithPNPacket.

Two comments go stale and need fixing. The one inside the request constructor should now say that the four-argument form leaves the number at 0 and point to the overload or the property. The header comment at the top of the file should mention that the request also exposes the packet number of the packet it stores. The request's ToDebugString comment, "Adds nothing to the base output", stays true because I do not touch that method.

A test should pin down several things. A request built with the five-argument constructor reports the given number both through request.PacketNumber and through the cast Packet. Setting request.PacketNumber after construction is visible on request.Packet, the same instance. The four-argument constructors still produce 0. A packet built with the new packet constructor, run through the PN builder, should encode the number as the second byte exactly as one built with the object initializer does.

@@ -1,7 +1,8 @@
 /*
  * Defines a Beltevo packet variant whose second byte carries a packet number, the request that
  * builds it, and the builder that maps that byte onto the packet. The request stores a new packet
- * in the inherited packet field. The builder's SetSecondByte and GetSecondByte read and write
+ * in the inherited packet field and exposes that packet's number through its own PacketNumber
+ * property. The builder's SetSecondByte and GetSecondByte read and write
  * PacketNumber, so any packet handed to them must be a BeltevoProtocolWithPNPacket.
  */
 using System;
@@ -13,15 +14,30 @@
     {
         public BeltevoProtocolWithPNRequest(byte sender, byte commandCode, byte[] subAddress, byte[] data)
         {
-            // PacketNumber is not a constructor argument, so it stays 0 until something assigns
-            // it.
+            // This form takes no packet number, so PacketNumber stays 0 until something assigns
+            // it; use the overload below or the PacketNumber property to set it.
             packet = new BeltevoProtocolWithPNPacket(sender, commandCode, subAddress, data);
+        }
+
+        public BeltevoProtocolWithPNRequest(byte sender, byte commandCode, byte[] subAddress, byte[] data,
+            byte packetNumber)
+            : this(sender, commandCode, subAddress, data)
+        {
+            PacketNumber = packetNumber;
         }
 
         public override string ToDebugString()
         {
             // Adds nothing to the base output.
             return base.ToDebugString();
+        }
+
+        // Reads and writes the number on the stored packet itself, so the value seen here is
+        // always the one the builder encodes as the second byte.
+        public byte PacketNumber
+        {
+            get { return ((BeltevoProtocolWithPNPacket) packet).PacketNumber; }
+            set { ((BeltevoProtocolWithPNPacket) packet).PacketNumber = value; }
         }
     }
 
@@ -32,6 +48,13 @@
         public BeltevoProtocolWithPNPacket(byte sender, byte commandCode, byte[] subAddress, byte[] data)
             : base(sender, commandCode, subAddress, data)
         {
+        }
+
+        public BeltevoProtocolWithPNPacket(byte sender, byte commandCode, byte[] subAddress, byte[] data,
+            byte packetNumber)
+            : this(sender, commandCode, subAddress, data)
+        {
+            PacketNumber = packetNumber;
         }
 
         public BeltevoProtocolWithPNPacket()
